WmfRecordRegistry knows only the record classes built into its own table. Code elsewhere in the program cannot have its own WmfObject class created for a record type. An object of such a class also maps back to WmfRecordType.None, so its type is lost on writing.

Let callers register their own class for a record type, including one that already has a built-in class. Both lookups should respect it, and objects of the replaced built-in class should still map to their record type. Refuse registrations that would make the reverse lookup ambiguous. Without registrations, nothing changes.

The registry works from one dictionary, TypeDictionary, which the static constructor fills and nothing touches afterwards. CreateRecordObject returns a new WmfUntyped when the record's type is not a key there, and otherwise instantiates the class stored under that key. GetRecordType goes the other way and compares the object's exact runtime class with each stored class. Any class that is not a value in the dictionary ends at WmfRecordType.None.

That makes the set of classes closed. If a part of the program needs a richer class for one record type, or a real class for a type that now becomes WmfUntyped, the only way in is to change the built-in list for everyone. The writing side suffers as well, because BinaryStreamWriter casts the result of GetRecordType to short and writes it. An object of an unknown class is therefore written with the value of None instead of the type it stands for.

Take SetRelabs, which is registered with WmfSetRelabs, and suppose a caller has its own class RelabsDetail, derived from WmfObject. Today a record whose RecordType is SetRelabs always becomes a WmfSetRelabs, and GetRecordType(new RelabsDetail()) returns None. Once RelabsDetail is registered for SetRelabs, the same record becomes a RelabsDetail and GetRecordType returns SetRelabs for it. GetRecordType(new WmfSetRelabs()) returns SetRelabs both before and after the registration.

The second case is a record type that has no entry at all. Today CreateRecordObject gives a WmfUntyped for it, and passing that object to GetRecordType gives None. With a custom class registered for that type, the record becomes an instance of the custom class, and the reverse lookup returns the type it was registered under. Without a registration, both results are exactly what they are now.

The obvious shortcut is to let callers overwrite entries in TypeDictionary. I reject it because of the reverse lookup: replacing the value under SetRelabs would remove WmfSetRelabs from the table, and every WmfSetRelabs object, including those created before the registration, would suddenly map to None. A second dictionary, CustomTypeDictionary, avoids this. The forward lookup consults it first, the reverse lookup searches both, and the built-in table stays as the static constructor left it.

Another option is to make GetRecordType walk up the base classes, so that a subclass of a built-in class finds its parent's entry. That would help only the writing side and only for subclasses, and it would change results for existing objects that map to None today. It also does nothing for CreateRecordObject. I keep the exact comparison and make registration explicit, so only a caller that asks for a different result gets one.

For the registration method I prefer a generic parameter constrained to WmfObject and new() over a Type argument. The existing code can only discover at the cast that a class does not derive from WmfObject, and Activator.CreateInstance needs a public parameterless constructor. The constraints turn both mistakes into compile errors for custom classes, so no runtime checks are needed for them. Creation itself can stay with Activator.CreateInstance, which treats both kinds of class alike.

The reverse lookup is sound only while each class stands for a single record type. I therefore refuse a class that the built-in table already holds, and a class already registered for another type. WmfUntyped must be refused as well: it is what the fallback produces, so registering it for one type would make every untyped object claim that type. None is refused as a record type, because GetRecordType uses it to say that no type was found. All these cases throw ArgumentException, the same exception type that Dictionary.Add uses for a repeated key.

A second registration for the same record type needs a decision. If a different class silently replaced the first, objects of the first class would lose their mapping, which is the very problem the separate dictionary is there to avoid. So a different class is refused with ArgumentException. Repeating the identical pair is harmless, and setup code may well run twice, so that call simply returns. I leave out a way to withdraw a registration, since it would raise the same question about objects that already exist.

Until now the lookups only read a dictionary that is complete before either can run, so concurrent use of the table is safe. A table that can grow later does not have that property, because a Dictionary must not be read while another thread adds to it. Every access to CustomTypeDictionary therefore happens under a lock on that dictionary. In CreateRecordObject the lock covers only the lookup, so the constructor of a custom class runs outside it. The cost is one short lock per call, which I accept in exchange for simple code.

The behaviour on null arguments should not shift by accident. GetRecordType now throws NullReferenceException on the first comparison, which works only because the table is never empty. CustomTypeDictionary will usually be empty, so I call wmfObject.GetType() once before both searches, and the same exception comes from there. A null record still fails when its RecordType is read. Several comments also need attention, because they speak of a single dictionary, of "the table", or of a scan over 70 entries.

One thing still has to be checked by whoever registers a replacement. WmfImageLoader2 receives the result as a WmfObject, and it probably goes on to look at the concrete class for some records. A custom class that replaces a built-in one is then safest when it derives from that built-in class. The registry cannot enforce this sensibly, since a record type without a built-in class has no such base, so I leave it to the caller.

Tests should first pin the unregistered behaviour: SetRelabs gives WmfSetRelabs, an unlisted type gives WmfUntyped, and WmfUntyped maps to None. Then they should register a custom class for SetRelabs and check both directions, including that a WmfSetRelabs object still maps to SetRelabs. Each refusal deserves a case, as does the repeated identical registration. Registrations last as long as the process, so the unregistered checks must not share a record type with tests that may already have registered a class for it.

@@ -1,9 +1,10 @@
 /*
  * Maps each WMF record type to the class that models it, so a record can become a new object and
- * an object can be traced back to its record type. The static constructor fills a single
- * dictionary before either method can run. CreateRecordObject looks up forward by the record's
- * type, and GetRecordType searches backward by the object's runtime class. Types missing from the
- * table fall back to WmfUntyped on the way in and to WmfRecordType.None on the way out.
+ * an object can be traced back to its record type. The static constructor fills the dictionary of
+ * built-in classes before any method can run, and RegisterRecordClass adds custom classes to a
+ * second one. CreateRecordObject looks up forward by the record's type and prefers a custom class.
+ * GetRecordType searches backward by the object's runtime class in both. Types missing from both
+ * tables fall back to WmfUntyped on the way in and to WmfRecordType.None on the way out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,16 @@
     /// </summary>
     private static readonly Dictionary<WmfRecordType, Type> TypeDictionary;
 
+    /// <summary>
+    /// Classes added by RegisterRecordClass. They are kept apart from TypeDictionary so that a
+    /// built-in class that is replaced here can still be traced back to its record type. No class
+    /// appears in both tables. The table can grow at any time, so every access locks it.
+    /// </summary>
+    private static readonly Dictionary<WmfRecordType, Type> CustomTypeDictionary;
+
     static WmfRecordRegistry()
     {
+        CustomTypeDictionary = new Dictionary<WmfRecordType, Type>();
         TypeDictionary = new Dictionary<WmfRecordType, Type>();
 
         // Dictionary.Add throws on a repeated key, so a duplicated record type in this list would
@@ -101,43 +110,103 @@
     }
 
     /// <summary>
+    /// Makes CreateRecordObject build TObject for records of the given type, whether or not that
+    /// type has a built-in class, and makes GetRecordType trace TObject back to it. A registration
+    /// lasts as long as the process, and repeating the same one has no effect. Throws
+    /// ArgumentException if the registration would make either lookup ambiguous.
+    /// </summary>
+    internal static void RegisterRecordClass<TObject>(WmfRecordType recordType)
+        where TObject : WmfObject, new()
+    {
+        // GetRecordType returns None to say that no record type was found.
+        if (recordType == WmfRecordType.None)
+        {
+            throw new ArgumentException("A class cannot be registered for None.", "recordType");
+        }
+
+        // WmfUntyped stands for every unknown record type, so it cannot stand for a single one.
+        Type objectType = typeof(TObject);
+        if (objectType == typeof(WmfUntyped) || TypeDictionary.ContainsValue(objectType))
+        {
+            throw new ArgumentException("The built-in class " + objectType.Name + " cannot be registered.");
+        }
+
+        lock (CustomTypeDictionary)
+        {
+            Type current;
+            if (CustomTypeDictionary.TryGetValue(recordType, out current) && current == objectType)
+            {
+                return;
+            }
+
+            if (current != null || CustomTypeDictionary.ContainsValue(objectType))
+            {
+                throw new ArgumentException(
+                    "Either " + recordType + " or " + objectType.Name + " is already registered.");
+            }
+
+            CustomTypeDictionary.Add(recordType, objectType);
+        }
+    }
+
+    /// <summary>
     /// Builds a fresh instance on each call, using the registered class's public parameterless
     /// constructor. The record is read only for its type, and none of its data is copied into the
     /// result.
     /// </summary>
     internal static WmfObject CreateRecordObject(WmfRecord record)
     {
-        // Record types outside the table, None among them since it is never added, are not an
+        // A custom class takes precedence over the built-in one. objectType is null if there is
+        // no custom class for this record type.
+        Type objectType;
+        lock (CustomTypeDictionary)
+        {
+            CustomTypeDictionary.TryGetValue(record.RecordType, out objectType);
+        }
+
+        // Record types outside both tables, None among them since it is never added, are not an
         // error; they yield a WmfUntyped object.
-        if (!TypeDictionary.ContainsKey(record.RecordType))
+        if (objectType == null && !TypeDictionary.TryGetValue(record.RecordType, out objectType))
         {
             return new WmfUntyped();
         }
 
-        // The cast requires every registered class to derive from WmfObject; otherwise it fails
-        // with InvalidCastException at this point.
-        var result = (WmfObject)Activator.CreateInstance(TypeDictionary[record.RecordType]);
+        // The cast requires every built-in class to derive from WmfObject; otherwise it fails
+        // with InvalidCastException at this point. RegisterRecordClass ensures it for custom ones.
+        var result = (WmfObject)Activator.CreateInstance(objectType);
         return result;
     }
 
     /// <summary>
-    /// Reverse lookup by exact runtime class: a linear scan over the 70 entries that compares Type
-    /// objects for equality. A subclass of a registered class therefore does not match its base
-    /// class's entry.
+    /// Reverse lookup by exact runtime class: a linear scan over the custom and then the built-in
+    /// entries that compares Type objects for equality. A subclass of a registered class therefore
+    /// does not match its base class's entry, but it can be registered itself.
     /// </summary>
     internal static WmfRecordType GetRecordType(WmfObject wmfObject)
     {
+        // A null wmfObject throws NullReferenceException here, before either table is searched.
+        Type objectType = wmfObject.GetType();
+
+        lock (CustomTypeDictionary)
+        {
+            foreach (KeyValuePair<WmfRecordType, Type> pair in CustomTypeDictionary)
+            {
+                if (pair.Value == objectType)
+                {
+                    return pair.Key;
+                }
+            }
+        }
+
         foreach (KeyValuePair<WmfRecordType, Type> pair in TypeDictionary)
         {
-            // A null wmfObject throws NullReferenceException here on the first comparison, because
-            // the table is never empty.
-            if (pair.Value == wmfObject.GetType())
+            if (pair.Value == objectType)
             {
                 return pair.Key;
             }
         }
 
-        // Reached for WmfUntyped and any class not in the table. Objects made by the fallback in
+        // Reached for WmfUntyped and any class in neither table. Objects made by the fallback in
         // CreateRecordObject therefore map back to None, not to the record type they were read
         // from.
         return WmfRecordType.None;
